Filth on the hospital floor does not survive a save and load. Only the positions of filthy cells are written out, so after loading, every one of those cells comes back at the maximum filth level. A corridor that was only lightly soiled returns as badly soiled as the worst one. The amount of filth per cell should be saved and restored as it was. It should stay within the allowed range. Existing saves that carry no amounts must still load exactly as they do now. Newer saves should not break older readers.

Right now `SaveGrid` walks every group in `FilthManager.FilthyCells` and flattens the cells into two parallel integer lists, `FilthyCellsX` and `FilthyCellsY`. Nothing about the cell other than its grid position is written. On load, the block in `LoadGrid` pairs X[i] with Y[i], looks up the cell, calls `FilthManager.CellBecameFilthy (cell)` and then sets `cell.Filth = GalvoviaSettings.MaxCellFilth`. The comment there admits the reason plainly: only positions are saved, so every restored cell gets the maximum. That is a real loss of game state. The player sees the whole hospital get dirtier just by saving and reloading, which also pushes cleaning work onto staff that was not needed before the save.

The fix is to carry the amount alongside the position. I want a third parallel list holding each cell's filth, written in the same loop and in the same order as the coordinates, so index i means the same cell in all three lists. I am deliberately not restructuring the storage into a list of per-cell objects. That would look tidier, but it changes the shape of data that existing save files already rely on, and every old save would need a separate migration path. Adding one more optional property keeps `filthy_cells_x` and `filthy_cells_y` exactly as they are. Newtonsoft by default ignores members it does not know, so an older build reading a newer save simply skips the new key and behaves as it does today.

The new property is `FilthyCellsFilth`, serialized as `filthy_cells_filth`, and I type it as `List<float>`. The assignment already in the code, `cell.Filth = GalvoviaSettings.MaxCellFilth`, together with the fact that filth is a continuously accumulating quantity, makes a float the natural type for the cell's filth. Reading `cell.Filth` into the list and writing a clamped float back to it is then symmetric. Unity's `Mathf.Clamp` is available through the existing `UnityEngine` import, so no new import is needed.

To keep the two methods readable, I pull the filth handling out of `SaveGrid` and `LoadGrid` into their own private methods, `SaveFilth` and `LoadFilth`. `SaveGrid` keeps the open-block collection and ends by calling `SaveFilth ()`. `LoadGrid` keeps the block opening, then calls `LoadFilth ()`, and still finishes with `GridManager.Instance.UpdateBlockCorridors ()`. The ordering the file header promises therefore holds: blocks open, filth is placed, corridors refresh, and only then do rooms and props load. `HospitalContainer` only calls `GetHospitalStaticContainer()` and `LoadHospitalStatic()`, and neither signature changes.

In `SaveFilth` the iteration over `FilthManager.FilthyCells` stays the same, including the choice not to save the grouping key. Each cell now adds its X, its Y and its `Filth`. All three lists are created fresh at the start, so a container always has lists of equal length when it is written.

Loading has to cope with three kinds of input. The first is a save written by the new code, where all three lists line up. The second is a save written before amounts existed, where `FilthyCellsFilth` is null. The third is a damaged or hand-edited save where the amount list is shorter than the coordinate lists. A small helper, `GetSavedFilth (int i)`, resolves all three. If the list is null or too short for index i, it returns `GalvoviaSettings.MaxCellFilth`, which is exactly today's result, so old saves restore identically. Otherwise it takes the saved value and clamps it between zero and the maximum.

The clamp matters because the maximum is a setting. If it is lowered between versions, a saved amount above the new limit must not produce a cell filthier than the game allows. NaN slips through a clamp, because comparisons with it are false, so the helper treats a NaN amount like a missing one and falls back to the maximum rather than writing NaN into a cell.

There is one genuinely new decision: what to do with a saved amount of zero or less. A cell with no filth is clean. Registering it through `CellBecameFilthy` would leave the filth manager tracking a cell that is not dirty. So `LoadFilth` skips such entries before looking up the cell. This cannot affect old saves, because their amounts resolve to the maximum. A new save would only contain such a value if a cell sat in `FilthyCells` with zero filth at save time, and dropping it on load is the consistent reading.

I keep the pairing rule for the coordinates unchanged. The loop still runs while i is below both `FilthyCellsX.Count` and `FilthyCellsY.Count`, so a length mismatch between X and Y still stops at the shorter list, as the existing comment says. The amount list deliberately does not bound the loop. If it did, an old save with no amounts would restore no filth at all. The null check on the coordinate lists turns into an early return at the top of `LoadFilth`, with the same effect as the old surrounding `if`. Within the loop, `CellBecameFilthy` is still called before `Filth` is assigned, the same order as now, in case registration touches the value.

Here is a concrete case. Take a save with `FilthyCellsX` = [3, 7], `FilthyCellsY` = [4, 2], and, in the new format, `FilthyCellsFilth` = [12.5, 0]. Today, ignoring the third list, both cells (3,4) and (7,2) are marked filthy and set to `MaxCellFilth`. With the new lines, cell (3,4) is marked filthy and set to 12.5, assuming the maximum is at least that. Cell (7,2) is skipped because its amount is zero, so it stays clean.

A second case is an old save with the same coordinates and no `filthy_cells_filth` key. `FilthyCellsFilth` deserializes as null, `GetSavedFilth` returns the maximum for both indices, and both cells come back at `MaxCellFilth`. That is exactly what happens now.

Some comments have to change to stay true. The header already lists filthy cells among the things captured, but now it should say their filth amounts are captured too. The SaveGrid comment says cells are flattened into two parallel coordinate lists, and that becomes three lists including the amount. The LoadGrid comment says every restored cell gets the maximum filth, which is now only true when no amount was saved, so that explanation moves onto the helper. The pairing comment moves with the loop into `LoadFilth`, and the corridor comment stays in `LoadGrid` next to the call it describes.

Tests should round-trip a container through JSON with a few cells at different filth levels and check that each cell comes back with its own value. They should load a container with the amount key absent and confirm every cell gets `MaxCellFilth`. They should cover an amount list shorter than the coordinates, where the trailing cells get the maximum, and a saved amount above the maximum, which must clamp down. A NaN amount must fall back to the maximum, and a zero amount must leave the cell out of `FilthManager` entirely. One more check worth pinning is that the serialized output still contains `filthy_cells_x` and `filthy_cells_y` unchanged.

The rest of the file is left alone. Rooms, construction sites, stored rooms, props and unlocked blocks are saved and loaded exactly as before, and the overall load order in `LoadHospitalStatic` does not move.

@@ -1,6 +1,7 @@
 /*
  * Captures and restores the static layout of the hospital: open grid blocks, rooms, construction
- * sites, stored rooms, corridor props and filthy cells. GetHospitalStaticContainer fills each list
+ * sites, stored rooms, corridor props and filthy cells with their filth amounts.
+ * GetHospitalStaticContainer fills each list
  * from the live managers. LoadHospitalStatic replays them in the order grid, rooms, props. Blocks
  * are therefore opened, filth placed and corridors updated before any room or prop is created.
  */
@@ -22,6 +23,10 @@
 	public List<int> FilthyCellsX;
 	[JsonProperty ("filthy_cells_y")]
 	public List<int> FilthyCellsY;
+	// Filth amount of each saved filthy cell, parallel to FilthyCellsX and FilthyCellsY. Saves
+	// written before amounts were stored leave this null.
+	[JsonProperty ("filthy_cells_filth")]
+	public List<float> FilthyCellsFilth;
 
 	public HospitalStaticContainer ()
 	{
@@ -87,10 +92,16 @@
 			UnlockedBlocks.Add (openBlocks [i].BlockId);
 		}
 
+		SaveFilth ();
+	}
+
+	private void SaveFilth ()
+	{
 		FilthyCellsX = new List<int>();
 		FilthyCellsY = new List<int>();
-		// Cells from every filth group are flattened into two parallel coordinate lists, and the
-		// grouping key is not saved.
+		FilthyCellsFilth = new List<float>();
+		// Cells from every filth group are flattened into three parallel lists (X, Y and filth
+		// amount), and the grouping key is not saved.
 		var iterator = FilthManager.FilthyCells.Keys.GetEnumerator ();
 		while (iterator.MoveNext())
 		{
@@ -98,6 +109,7 @@
 			{
 				FilthyCellsX.Add (cell.GridX);
 				FilthyCellsY.Add (cell.GridY);
+				FilthyCellsFilth.Add (cell.Filth);
 			}
 		}
 	}
@@ -150,22 +162,48 @@
 			}
 		}
 
-		if (FilthyCellsX != null && FilthyCellsY != null)
-		{
-			// Index i pairs X[i] with Y[i], and the loop stops at the end of the shorter list.
-			for (int i = 0; i < FilthyCellsX.Count && i < FilthyCellsY.Count; i++)
-			{
-				GridCell cell = GridManager.Instance.GetGridCell (FilthyCellsX [i], FilthyCellsY [i]);
-				if (cell != null)
-				{
-					FilthManager.CellBecameFilthy (cell);
-					// Only cell positions are saved, so every restored cell gets the maximum
-					// filth.
-					cell.Filth = GalvoviaSettings.MaxCellFilth;
-				}
-			}
-		}
+		LoadFilth ();
 		// Corridors are refreshed after all blocks have been opened.
 		GridManager.Instance.UpdateBlockCorridors ();
 	}
+
+	private void LoadFilth ()
+	{
+		if (FilthyCellsX == null || FilthyCellsY == null)
+		{
+			return;
+		}
+		// Index i pairs X[i] with Y[i], and the loop stops at the end of the shorter list.
+		for (int i = 0; i < FilthyCellsX.Count && i < FilthyCellsY.Count; i++)
+		{
+			float filth = GetSavedFilth (i);
+			if (filth <= 0f)
+			{
+				// A cell saved without any filth is clean, so it is not marked filthy.
+				continue;
+			}
+			GridCell cell = GridManager.Instance.GetGridCell (FilthyCellsX [i], FilthyCellsY [i]);
+			if (cell != null)
+			{
+				FilthManager.CellBecameFilthy (cell);
+				cell.Filth = filth;
+			}
+		}
+	}
+
+	// Returns the saved filth of the i-th cell, limited to the allowed range. Saves without
+	// amounts, or with fewer amounts than cells, give every such cell the maximum filth.
+	private float GetSavedFilth (int i)
+	{
+		if (FilthyCellsFilth == null || i >= FilthyCellsFilth.Count)
+		{
+			return GalvoviaSettings.MaxCellFilth;
+		}
+		float filth = FilthyCellsFilth [i];
+		if (float.IsNaN (filth))
+		{
+			return GalvoviaSettings.MaxCellFilth;
+		}
+		return Mathf.Clamp (filth, 0f, GalvoviaSettings.MaxCellFilth);
+	}
 }
